Newly unlocked titles are listed in the order the available nicknames are stored. A player with many titles has to scroll to find the ones marked new. Screens should be able to choose to show new titles first, without changing the current order by default.

GetNicknameList walks Game.PlayData.AvailableNicknames and appends every title that passes the availability check to nicknameList, in that source order. It then calls UpdateView, which reports the count. UpdateCell reads nicknameList[idx] and passes isNew to the cell, so the new marker appears on each row. Nothing brings those rows together, so with a long list the new ones can sit far down.

I want an opt-in switch, a public bool next to the public Action hooks, set by the screen that owns the controller. It defaults to false, so existing screens keep their order. When it is on, GetNicknameList reorders nicknameList just before UpdateView. I don't want to use List.Sort with a comparer, because that sort is not stable and would shuffle titles that have the same isNew value. Instead I split the list with FindAll into new and non-new items and rebuild it with AddRange. Each group keeps its original relative order, and no new import is needed.

For example, take available titles A (not new), B (new), C (not new), D (new). Today the rows are A, B, C, D. With the switch on they become B, D, A, C. With the switch off, or when no title is new, the order stays A, B, C, D.

SelectCell and UpdateCell both index nicknameList directly, so the reorder must happen before UpdateView tells the view the count. That keeps cell indexes and items consistent. The equipping label is found by id, not by position, so Equipping still marks the right row after the reorder. GetNicknameList does not clear nicknameList before appending, so on a repeated call the partition covers the accumulated list, which is still a stable, consistent order. Finalize clears isNew after equipping, so titles drop back into their normal place the next time a fresh controller builds the list. A test should cover three things: the B, D, A, C ordering, the unchanged order when the flag is off, and that UpdateCell still shows the equipping message on the matching title after the reorder.

@@ -21,6 +21,11 @@
         public Action<string> UpdateNickName;
         public Action<Data.NicknameItem> UpdateDetails;
         public Action<int> OnUpdateView;
+
+        /// <summary>
+        /// When true, GetNicknameList moves titles still marked new ahead of the others.
+        /// </summary>
+        public bool ShowNewFirst = false;
 
         public NicknameController(Data.Character character)
         {
@@ -74,6 +79,15 @@
                     }
                 }
             }
+            if (ShowNewFirst)
+            {
+                // Stable partition: new titles first, each group keeps its original order.
+                var newItems = nicknameList.FindAll(n => n.isNew);
+                var seenItems = nicknameList.FindAll(n => !n.isNew);
+                nicknameList.Clear();
+                nicknameList.AddRange(newItems);
+                nicknameList.AddRange(seenItems);
+            }
             UpdateView();
         }
 
